The start-up tests never cover a program update in which the shipped preference defaults change. Add a case showing that a later start with a different, unflagged shipped default leaves stored values alone, including an earlier install preset, so that updates cannot silently overwrite settings.

The later-start case ends by checking that gk.user.test and PairHistoryTable come back after a restart. That covers values the user has set, but not values the user never touched when the program beside the database starts shipping different defaults. A start-up that refreshed untouched preferences from the shipped file could get past those closing checks.

The helper that prepares the program folder stands in the way. It copies PreferenceInitialValue.xml, sets one item's value and always marks that item modified="true", so every altered item is an install preset. An ordinary default that changed between versions cannot be expressed. With SIP_INBOUND_RATE and "1024", the present helper writes value 1024 together with the flag. I want the same call to be able to write value 1024 and leave the modified attribute as the shipped file has it. An optional argument that defaults to flagging does this, and calls with two arguments still produce exactly the preset they do now. A second helper would repeat all the copying and saving for the sake of one attribute.

The helper always loads from the base directory and saves over the copy in the program folder, so a second call starts again from the shipped file and does not build on the first. This suits the new case. After a first start with gk.example.test as the preset, the replaced program carries a rate of 1024 and no longer carries that preset. One further start therefore tests two things: the rate must still be stored as 1920, and the gatekeeper address must still be gk.example.test.

I read both values from storage and not from the running managers, because an overwrite that reaches the database is the one that lasts. The 1920 relies on the first start having stored the shipped rate, which is probably so given that start-up fills in missing preferences. The helper's summary also has to change, since it says the altered item is always an install preset.

@@ -71,11 +71,24 @@
             Assert.Contains("PairHistoryTable", TableNames(SQLiteDBProvider.DBFilePath));
         }
 
+        [Fact]
+        public void LaterStartWithOtherShippedDefaultsKeepsTheStoredValues()
+        {
+            UseProgramFolderWithPreset(PreferenceKey.GK_ADDRESS, "gk.example.test");
+            Assert.True(ModelHarness.Launch());
+
+            // The program is replaced by one with another default rate and without the preset.
+            UseProgramFolderWithPreset(PreferenceKey.SIP_INBOUND_RATE, "1024", false);
+            Assert.True(ModelHarness.Launch());
+            Assert.Equal("1920", StoredValue(PreferenceKey.SIP_INBOUND_RATE));
+            Assert.Equal("gk.example.test", StoredValue(PreferenceKey.GK_ADDRESS));
+        }
+
         /// <summary>
         /// Works from a copy of the program's Resources/PreferenceInitialValue.xml in which one
-        /// item is an install preset.
+        /// item is an install preset or, if not flagged, just has another default value.
         /// </summary>
-        private static void UseProgramFolderWithPreset(PreferenceKey key, string value)
+        private static void UseProgramFolderWithPreset(PreferenceKey key, string value, bool flagged = true)
         {
             string program = Path.Combine(ModelHarness.DataFolder, "program");
             Directory.CreateDirectory(Path.Combine(program, "Resources"));
@@ -83,7 +96,10 @@
             doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "PreferenceInitialValue.xml"));
             XmlElement item = (XmlElement)doc.SelectSingleNode(string.Format("//item[@name='{0}']", key));
             item.SetAttribute("value", value);
-            item.SetAttribute("modified", "true");
+            if (flagged)
+            {
+                item.SetAttribute("modified", "true");
+            }
             doc.Save(Path.Combine(program, "Resources", "PreferenceInitialValue.xml"));
             Directory.SetCurrentDirectory(program);
         }
